The adapter tests only exercise one pass of each event sequence. A single surface lifecycle with one size is checked, and a single tap on a single view. Nothing shows that an adapter keeps forwarding events after that first pass. That covers a size change while the surface lives, a surface recreated after being destroyed, and several taps across views. These repeat paths are what a video view hits on rotation and on returning from the background.

Today the surface test drives `MySurfaceHolderCallback` through exactly one created, one changed with `Format.Rgba8888` at 1280 by 720, and one destroyed. It then compares `_seen` against those three entries. The click test taps one `View` once and expects `[view]`. Both tests would pass against an adapter that forwarded only the first call of each kind, or kept something from the first call and reused it. A video view meets repeats all the time. Rotation fires a second `SurfaceChanged` with swapped dimensions. Going to the background destroys the surface and later creates it again on the same callback. A control bar's listener sees many taps.

I want two new cases rather than longer versions of the existing tests. The existing ones read as the plain single-pass contract, and I would rather keep them as they are. Each new case builds its adapter with the same delegates the existing tests use, recording into `_seen` in the same tuple shapes. The whole list can then be compared at once, as the file header describes. I keep `Format.Rgba8888` as the only format and vary just the sizes. That way the case relies on nothing the file does not already use, and a swap of width and height is the change a rotation really produces.

For the surface case the calls are created, changed 1280 by 720, changed 720 by 1280, destroyed, created, changed 1280 by 720, destroyed. The current tests say nothing about this sequence. The new assertion expects seven entries in that order. Two of them are `(_holder, Format.Rgba8888, 1280, 720)` and one is `(_holder, Format.Rgba8888, 720, 1280)`. An adapter that dropped the second change, or ignored the second created, would leave a shorter list and fail. One that mixed up width and height on forwarding would fail on every size tuple, starting with the first. The tagged `("created", _holder)` and `("destroyed", _holder)` entries appear twice each, so order matters and the comparison catches any reordering.

For the click case I tap a first view, a second view, then the first again through one `MyViewOnClickListener(_seen.Add)`. The expected list is `[first, second, first]`. This relies on `View` comparing by reference, which is probably the case, as with the file's own `Holder`. If it is, a listener that recorded only distinct views or only the latest one would fail.

No other part of the file needs to change. The header comment about call order and fresh `_seen` per test still holds, because each new case is its own `[Fact]`. The null-delegate test is untouched and keeps its exact two-entry expectation.

@@ -59,6 +59,29 @@
         }
 
         [Fact]
+        public void SurfaceCallbackHandsOnARotationAndARecreatedSurface()
+        {
+            ISurfaceHolderCallback callback = new MySurfaceHolderCallback(
+                h => _seen.Add(("created", h)),
+                (h, format, width, height) => _seen.Add((h, format, width, height)),
+                h => _seen.Add(("destroyed", h)));
+            // A rotation swaps the size while the surface lives, then a second lifecycle follows
+            // on the same callback, as when the app comes back from the background.
+            callback.SurfaceCreated(_holder);
+            callback.SurfaceChanged(_holder, Format.Rgba8888, 1280, 720);
+            callback.SurfaceChanged(_holder, Format.Rgba8888, 720, 1280);
+            callback.SurfaceDestroyed(_holder);
+            callback.SurfaceCreated(_holder);
+            callback.SurfaceChanged(_holder, Format.Rgba8888, 1280, 720);
+            callback.SurfaceDestroyed(_holder);
+            // Both sizes must arrive in order, and the second lifecycle must be recorded in full.
+            Assert.Equal(
+                [("created", _holder), (_holder, Format.Rgba8888, 1280, 720), (_holder, Format.Rgba8888, 720, 1280), ("destroyed", _holder),
+                 ("created", _holder), (_holder, Format.Rgba8888, 1280, 720), ("destroyed", _holder)],
+                _seen);
+        }
+
+        [Fact]
         public void ClickListenerHandsOnTheTappedView()
         {
             var view = new View();
@@ -67,6 +90,20 @@
             View.IOnClickListener listener = new MyViewOnClickListener(_seen.Add);
             listener.OnClick(view);
             Assert.Equal([view], _seen);
+        }
+
+        [Fact]
+        public void ClickListenerHandsOnEveryTapInOrder()
+        {
+            var first = new View();
+            var second = new View();
+            View.IOnClickListener listener = new MyViewOnClickListener(_seen.Add);
+            // Taps on two views, and a repeat tap on the first, must each be recorded once, in
+            // call order, by the one listener.
+            listener.OnClick(first);
+            listener.OnClick(second);
+            listener.OnClick(first);
+            Assert.Equal([first, second, first], _seen);
         }
 
         [Fact]
